Item generation currently leaves every special (named, bonus-carrying) item to chance. A coin flip decides it, and outside scene 4 a second one-in-four roll decides it again. No caller can ask for a guaranteed special item, and none can ask for one with a particular bonus, such as a Fire amulet as a reward. Callers should be able to request a special item for any slot and, optionally, name the bonus it carries. That item should keep the special price and record format in every scene. Existing one-argument calls must behave exactly as today.

Today `GenerateItem(int itemType)` makes every random decision itself. `isSpecial` comes from `Random.Range(0,2)==1`, and the price branch reads it. Outside scene 4 the flag is then rolled again with `Random.Range(0,4)==1`, and that second value decides whether the returned record carries the generated name and the `bonusID:bonusStrength` segment. The bonus index `bonusNo` is always `Random.Range(0,itemBonuses.Length)`. A caller therefore has no way to guarantee a special item. The best it can do is call in a loop and parse the trailing 0 or 1. It also cannot choose the bonus, because the tables are private and the index is never exposed.

I want the existing signature to stay as it is. The drop handler and the NPC shop code call `GenerateItem` with one int, and those calls must keep their current odds. So the one-argument method becomes a thin forwarder to a private three-argument worker, passing `false` and `null`.

Two public overloads sit beside it. `GenerateItem(int, bool forceSpecial)` guarantees a special item with a random bonus. `GenerateItem(int, string bonus)` guarantees a special item with the named bonus. Asking for a bonus implies asking for a special item, because a plain record has nowhere to put it.

I am choosing overloads over optional parameters for two reasons. The call sites stay readable. Also, passing `null` for the bonus never becomes the only public way to spell "no preference".

Inside the worker, forcing is applied at both points where the flag is decided. The first becomes `isSpecial = forceSpecial || Random.Range(0,2)==1`, so a forced item always takes the special price formula. The scene-4 `else` branch becomes `isSpecial = forceSpecial || Random.Range(0,4)==1`.

The second change matters most. If only the first roll were forced, three times in four the re-roll outside scene 4 would turn the item back into a plain record while keeping the special price. That is exactly the mismatch the existing comment warns about. Forcing both keeps a forced item consistent: special price, special name, bonus segment and trailing 1. For unforced calls the short-circuit means both `Random.Range` calls still happen exactly as before, so their behaviour is unchanged.

The bonus choice uses `System.Array.IndexOf(itemBonuses, bonus)`. The resulting index still feeds both `bonusName` and `bonusID`, which preserves the pairing between the two tables that the field comment insists on.

A name that is not in the table could throw, return an empty string, or fall back. An empty string already means "bad slot type" in this method, so overloading it would be confusing. Throwing from inside a drop or shop routine would break the scene over a typo. So I fall back to a random bonus and emit `Debug.LogWarning`, which keeps the item valid and makes the mistake visible in the console.

The lookup is exact and case-sensitive. "fire" will fall back while "Fire" matches. Passing `null` to the bonus overload also takes the random path, which is the same as forcing without a choice.

Some cases are unaffected by this. Forcing does nothing for slot types outside 0 to 7, which still reach the final `return string.Empty`. Weapon kinds are still rolled freely, so a forced type 7 can still come back as a shield in slot 10 or shoulders in slot 11, with the shield's quadrupled stat. In scene 4 there is no re-roll, so forcing only affects the first flag and the price multiplier of five still applies on top.

One small difference for forced or named calls is that fewer random numbers are drawn. Skipped draws mean the later values come from a different point in Unity's random sequence. Nothing here relies on a fixed sequence, and unforced calls draw exactly as before. The header comment also needs a clause saying the coin flip can be overridden, since it currently presents the flip as the only rule.

Here is an example at dungeon level 10, outside scene 4, with `itemType` 5. Suppose the first flip lands 1, the stat roll gives 73, the bonus strength is 20, and the price rolls are as in the existing comment, giving 3860. Under the present code the re-roll then decides the record. Three times in four it returns "Gold Ring,114,5,3860,0,1,1:73,0", a plain ring at a special price.

With the same rolls, `GenerateItem(5, "Fire")` would use index 4 of `itemBonuses`, so `bonusID` is "10". The result is a string like "Todd's Band of Fire,114,5,3860,0,1,1:73;10:20,1" every time, with only the name varying. `GenerateItem(5, true)` gives the same shape with a random bonus. When the first flip would have landed 0, the forced call still takes the special price formula instead of the plain one.

A test should pin down three things. First, that forced calls in both scene 4 and other scenes always end in ",1" and contain a ";ID:strength" segment. Second, that a named bonus yields its paired ID, for example "Blocking" with 20 and "Strength" with 2. Third, that an unknown name still produces a well-formed special record.

Separately, the one-argument path should still produce both plain and special records over many calls. An out-of-range type with forcing should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a random item as one comma-separated record string for a given slot type. The player's
  * level scales the main stat, the optional bonus and the price, and a coin flip decides whether
- * the item gets a generated name plus a bonus drawn from paired name and ID tables. The slot type
+ * the item gets a generated name plus a bonus drawn from paired name and ID tables, unless the
+ * caller forces a special item, optionally with a bonus chosen by name. The slot type
  * chooses among a few item kinds, each with its own name, number range and slot field; types
  * outside 0 to 7 produce an empty string.
  */
@@ -20,7 +21,30 @@
 	/// </summary>
 	private int playerLvl = 100;
 
+	/// <summary>
+	/// Generates an item for the slot type, leaving the special flag and the bonus to chance.
+	/// </summary>
 	public string GenerateItem(int itemType){
+		return GenerateItem(itemType, false, null);
+	}
+
+	/// <summary>
+	/// When forceSpecial is true the item is always special: it gets a generated name, a random
+	/// bonus and the special price in every scene. With false it behaves like GenerateItem(itemType).
+	/// </summary>
+	public string GenerateItem(int itemType, bool forceSpecial){
+		return GenerateItem(itemType, forceSpecial, null);
+	}
+
+	/// <summary>
+	/// Always generates a special item whose bonus is the itemBonuses entry with this exact name,
+	/// such as "Fire". An unknown name logs a warning and falls back to a random bonus.
+	/// </summary>
+	public string GenerateItem(int itemType, string bonus){
+		return GenerateItem(itemType, true, bonus);
+	}
+
+	private string GenerateItem(int itemType, bool forceSpecial, string bonus){
 		
 		// Looked up on every call, so the scene needs an object with exactly this name carrying a
 		// Player, or the call fails.
@@ -30,15 +54,22 @@
 		// dungeon level.
 		if(Application.loadedLevel == 4){playerLvl = p.playerLevel;}else{playerLvl = p.CurrentDungeonLevel;}
 		
-		bool isSpecial = Random.Range(0,2)==1;
+		// A forced item skips the coin flip so the price below always takes the special formula.
+		bool isSpecial = forceSpecial || Random.Range(0,2)==1;
 		
 		string itemName = itemNames[Random.Range(0,itemNames.Length)];
 		// Float ranges include both ends, so at level 10 the stat falls between 50 and 100; a roll
 		// of 7.3 gives 73.
 		string statStrength = ((int)(Random.Range(5.0f,10.0f)*playerLvl)).ToString();
 		
-		// One index picks both the bonus name and its ID, keeping them matched.
-		int bonusNo = Random.Range(0,itemBonuses.Length);
+		// One index picks both the bonus name and its ID, keeping them matched. A requested bonus
+		// is looked up by exact name; a name missing from the table falls back to a random one.
+		int bonusNo = -1;
+		if(bonus != null){
+			bonusNo = System.Array.IndexOf(itemBonuses, bonus);
+			if(bonusNo < 0){Debug.LogWarning("Unknown item bonus "+bonus+", using a random one.");}
+		}
+		if(bonusNo < 0){bonusNo = Random.Range(0,itemBonuses.Length);}
 		
 		string bonusName = itemBonuses[bonusNo];
 		string bonusID = bonusIDs[bonusNo];
@@ -60,7 +91,8 @@
 		}else{
 			// Outside scene 4 the special flag is re-rolled at one in four after the price has
 			// used the first roll, so a plain item can carry the special price and the reverse.
-			isSpecial = Random.Range(0,4)==1;
+			// A forced item stays special, keeping its special price and record together.
+			isSpecial = forceSpecial || Random.Range(0,4)==1;
 		}
 
 		// Integer Random.Range excludes its upper bound, so Range(0,2) is a coin flip and
